SortKey is a double, so a markup can be given a position between two others on its page, but nothing here helps callers do that. Every new markup starts with the same key, so ties are normal and no order is defined for them.

Callers should be able to sort markups into page order with a predictable result for ties, and to move a markup between two neighbours or to either end of its page. They should be told when no key fits, and be able to respace the keys. Neighbours from another page must be rejected. Existing defaults and accessors must stay as they are.

The sortKey field is a double that starts at 1.0, and its comment points out that it can hold values between whole numbers. That is the usual reason to choose a double for ordering: an item can go between two others without renumbering the rest. The class stops at storing the value, though. SortKey is a plain getter and setter, so each caller that reorders markups has to work out the new key itself.

The default makes this more awkward than it first looks. Two markups created one after the other both carry 1.0 until somebody assigns something else. A caller who sorts on SortKey alone gets a tie, and List.Sort is not stable, so the tied markups may come out in either order. A caller who averages the two keys gets 1.0 again, which is no position between them at all.

I therefore want three operations that belong together: a comparison that defines the order, a way to place one markup relative to its neighbours, and a way to respace the keys when there is no room. Leaving out the third would make the second a dead end in the most ordinary case, where both neighbours still have the default key.

For the order, a sort key only means something within one page of one document. CompareByPosition therefore compares documentID first, then pageNumber, then sortKey, and finally markupID. The last step settles ties between markups that have distinct ids. Two objects whose ids are both still zero, on the same page with equal keys, still compare as equal, and I accept that because these fields offer no better position information for them.

I make the comparison a static method with the signature of Comparison&lt;MarkupData&gt; and do not implement IComparable&lt;MarkupData&gt;. Position on a page is one useful order, but a caller could just as well want markups by Modified or by user, so I do not want to declare a natural order for the type. List.Sort accepts the method directly. It expects two non-null markups, and its comment says so.

PlaceBetween takes the previous and the next neighbour, and null means that there is none on that side. With both present, the new key is the midpoint. With only a previous neighbour, the key is that neighbour's key plus SortKeyStep, and with only a next neighbour it is that key minus SortKeyStep. With neither, the markup is alone on its page and gets DefaultSortKey. One method covers the middle, both ends and the empty page, so callers do not need separate ones for first and last.

Take neighbours with keys 1.0 and 2.0 and a new markup to go between them. Today the new markup keeps 1.0, ties with the first neighbour, and stays there until the caller calculates something better. With PlaceBetween it gets 1.5 and the method returns true. Placing another markup between 1.0 and 1.5 gives 1.25. Placing one before the neighbour with key 1.0 gives 0.0, and a further one before that gives -1.0.

Now take two neighbours that both still have 1.0. The midpoint is 1.0, which is not greater than the previous key, so PlaceBetween returns false and leaves the markup's own key alone. The caller can then put the markup at the wanted position in the page's list and pass that list to RenumberSortKeys, which assigns 1.0, 2.0, 3.0 and so on. The markup is then already in place, and later insertions have room again.

The check after the calculation is deliberately the same for every branch: the key must be strictly greater than the previous key and strictly less than the next one. This covers more than equal keys. It catches neighbours passed in the wrong order, and a gap that has been halved so often that no double is left inside it. It also catches a key so large that adding 1.0 no longer changes it. The conditions are written as negated comparisons so that a NaN key also ends in false and is never stored as a position.

A neighbour on another page is a different kind of failure. If that also returned false, the caller would renumber and retry without ever getting anywhere, because the keys are not what is wrong. PlaceBetween therefore throws an ArgumentException, and it does so before it touches sortKey. The test itself is in IsOnSamePage, which is public because a caller choosing neighbours needs the same question answered.

I considered having PlaceBetween renumber by itself when the gap is used up. It only knows two neighbours, however, and changing their keys could push them past other markups on the page. It would also alter objects that the caller does not expect to save again. Reporting false keeps that decision with the code that holds the whole page. For the same reason neither method sets Modified: whether reordering counts as a modification is for the caller to decide, and the comments state that the timestamp is left alone.

The existing surface stays compatible. The sortKey initializer now refers to DefaultSortKey, whose value is still 1.0, and the SortKey getter and setter are unchanged. The additions are methods and constants, with no new instance property or field, so code that maps the properties of this class to storage probably notices nothing. Two things still have to be checked outside this class: that the stored column keeps fractional keys at full precision, and that nothing assumes keys are positive, since placing markups at the front can produce zero and negative values. The file comment also needs a sentence, because the class now does more than hold values.

Tests should pin the midpoint case with 1.0 and 2.0 giving 1.5, both open ends, and the call with two nulls giving 1.0. They should show that equal or reversed neighbour keys return false with the key untouched, and that a neighbour with another PageNumber or DocumentID throws. For the order, a shuffled list with equal keys and distinct ids should always sort the same way, and a markup on an earlier page should come first even when its key is larger. For renumbering, a list that starts with all keys at 1.0 should end with 1.0, 2.0 and 3.0 in list order, and an empty list should pass without error.

@@ -1,9 +1,11 @@
 /*
  * Describes one markup placed on a document page: its page, document, session and owning user, a
  * type string, status, timestamps, size and checksum, a resource count, a sort key and popup text.
- * All properties are plain accessors over protected fields, with no validation.
+ * All properties are plain accessors over protected fields, with no validation. The methods at the
+ * end order the markups of a page by sort key and work out new keys when a markup is moved.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -12,6 +14,15 @@
 {
     public class MarkupData
     {
+        /// <summary>
+        /// Sort key of a new markup, and of the first markup after renumbering.
+        /// </summary>
+        public const double DefaultSortKey = 1.0;
+        /// <summary>
+        /// Distance kept between sort keys at either end of a page and after renumbering.
+        /// </summary>
+        protected const double SortKeyStep = 1.0;
+
         /// <summary>
         /// The ids, page and ownership fields start at zero, unlike MarkupResourceData, whose ids
         /// start at -1.
@@ -36,9 +47,10 @@
         /// </summary>
         protected int resourceCount = -1;
         /// <summary>
-        /// Defaults to 1.0. As a double, it can hold values between whole numbers.
-        /// </summary>
-        protected double sortKey = 1.0;
+        /// Defaults to 1.0. As a double, it can hold values between whole numbers, which
+        /// PlaceBetween uses to move a markup without changing its neighbours.
+        /// </summary>
+        protected double sortKey = DefaultSortKey;
 
         /// <summary>
         /// Popup alone defaults to null rather than an empty string.
@@ -122,6 +134,10 @@
             set { resourceCount = value; }
         }
 
+        /// <summary>
+        /// Position among the markups of the same page, lowest first. New markups share the same
+        /// key, so use CompareByPosition to get a defined order for equal keys.
+        /// </summary>
         public double SortKey
         {
             get { return sortKey; }
@@ -133,5 +149,67 @@
             get { return popup; }
             set { popup = value; }
         }
+
+        /// <summary>
+        /// True when the other markup is on the same page of the same document.
+        /// </summary>
+        public bool IsOnSamePage(MarkupData other)
+        {
+            return documentID == other.documentID && pageNumber == other.pageNumber;
+        }
+
+        /// <summary>
+        /// Orders markups by document, page and sort key, then by MarkupID when the keys are equal.
+        /// Can be passed to List.Sort. Neither markup may be null.
+        /// </summary>
+        public static int CompareByPosition(MarkupData x, MarkupData y)
+        {
+            int result = x.documentID.CompareTo(y.documentID);
+            if (result == 0)
+                result = x.pageNumber.CompareTo(y.pageNumber);
+            if (result == 0)
+                result = x.sortKey.CompareTo(y.sortKey);
+            if (result == 0)
+                result = x.markupID.CompareTo(y.markupID);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives this markup a sort key between two neighbours on its page. Pass null for a side
+        /// that has no neighbour. Returns false, and keeps the current key, when no key fits
+        /// between them; RenumberSortKeys makes room again. Modified is left alone.
+        /// </summary>
+        public bool PlaceBetween(MarkupData previous, MarkupData next)
+        {
+            if ((previous != null && !IsOnSamePage(previous)) || (next != null && !IsOnSamePage(next)))
+                throw new ArgumentException("The neighbours must be on the same page as this markup.");
+
+            double key = DefaultSortKey;
+            if (previous != null && next != null)
+                key = previous.sortKey + (next.sortKey - previous.sortKey) / 2;
+            else if (previous != null)
+                key = previous.sortKey + SortKeyStep;
+            else if (next != null)
+                key = next.sortKey - SortKeyStep;
+
+            // Negated comparisons, so that a NaN key is refused as well.
+            if ((previous != null && !(key > previous.sortKey)) || (next != null && !(key < next.sortKey)))
+                return false;
+
+            sortKey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns evenly spaced sort keys to the markups of one page, in the order of the list.
+        /// Modified is left alone.
+        /// </summary>
+        public static void RenumberSortKeys(IList<MarkupData> markups)
+        {
+            for (int i = 0; i < markups.Count; i++)
+            {
+                markups[i].sortKey = DefaultSortKey + i * SortKeyStep;
+            }
+        }
     }
 }
